The confirm window for gold-warehouse deposits carries more ceremony than its job needs. The No answer is spelled out separately for the button and for the back key, although the two are meant to be identical, so one could drift from the other. The six write-only text properties take up most of a screen for plain forwarding, `Create` goes through a needless local and a misleading one, and `Awake` only calls its base. Please simplify this so that No is defined once and the boilerplate is gone. Callers must see no difference in names, texts, results or behaviour.

The real duplication here is the No answer. The `"NoButton"` case in `OnChildClick` raises `OnYesOrNoButtonClick` with `false`, and `OnBackKey` raises the same event with `false` again. The comment in `OnBackKey` says that back behaves exactly like pressing No, but only two matching literals make that true. If someone later adds a step to the No path in one method, the other one silently stops matching its comment. I want that rule to be carried by the code, so both entry points should go through one private method, which I call `AnswerNo`.

There are two shorter alternatives, and I reject both. The `"NoButton"` case could call `OnBackKey` directly, but then a click handler would pretend to be a key press. Because `OnBackKey` is an overridable member, a subclass that changed the back key would also change the button. The other alternative is a helper that takes the `bool`, but it would only wrap the event invocation, and the literal `false` would still stand in two places. The Yes answer has a single origin, the `"YesButton"` case, so it needs no helper and stays as it is.

The rest is ceremony that hides how small the class is. Each of the six text properties has a setter with one assignment to the `text` of a label, yet each takes three lines plus a separating blank. Written on one line each, they read as a table of property and label, and a wrongly paired label would stand out. I considered a shared method that takes a label and a string, but it would replace one assignment with one call and save nothing. Replacing the properties with a single method for all the texts would break `GoldWarehouseDepositController`, which assigns them individually and sets `MessageLabel` from more than one string.

In `Create`, the object returned by `CommonApiBase.CreateUi` is stored in a local named `parent`. The next line calls `GetComponent<GoldWarehouseConfirmWindow>()` on that same object, so it carries the window component itself and is not a parent of it. I rename the local to `window` and return the component directly, which makes `ret` unnecessary. The UI path, the root path and the `true` argument stay the same, and if the component were missing, `Create` would still return whatever `GetComponent` gives.

The `Awake` override contains only `base.Awake()`. Without it, the inherited method is the one that runs, and Unity also calls inherited `Awake` methods on a `MonoBehaviour`, which `UiPanelControl` most probably derives from. A subclass that called `base.Awake()` would still compile and would reach the same base code. `Start` does real work by setting up focus, so it stays untouched.

Two inputs show that the results hold. When a child named `"NoButton"` is clicked, the present code invokes the subscribers once with `false`. Under the new code the case calls `AnswerNo`, which invokes them once with `false`. The back key gives one `false` in both versions as well. For the labels, assigning `"Deposit?"` to `MessageLabel` sets `messageLabel.text` to `"Deposit?"` before and after, because the assignment inside the setter is the same expression.

The edge cases do not move either. A child whose name is neither `"YesButton"` nor `"NoButton"` still matches no case and raises nothing. The event keeps its empty default handler, so `AnswerNo` can invoke it without a null check, just as both places do today. The properties keep their names, their `string` type and their lack of a getter, so the existing assignments compile as they are. I leave the serialized label fields alone, because the prefab probably binds to them by name and a rename could lose those references.

A test should pin down the answers rather than the layout. With a recording subscriber, a click on `"YesButton"` should deliver exactly one `true`, a click on `"NoButton"` and a call to `OnBackKey` should each deliver exactly one `false`, and a click on any other child should deliver nothing. It is also worth opening the dialog once in the running game. That confirms that all six texts land on their own labels and that the inherited `Awake` still runs when the window is created.

@@ -25,29 +25,12 @@
 		[SerializeField]
 		private UILabel moneyNotationLabel = null;
 
-		public string TitleLabel {
-			set{ this.titleLabel.text = value; }
-		}
-
-		public string MessageLabel {
-			set{ this.messageLabel.text = value; }
-		}
-
-		public string YesButtonLabel {
-			set{ this.yesButtonLabel.text = value; }
-		}
-
-		public string NoButtonLabel {
-			set{ this.noButtonLabel.text = value; }
-		}
-
-		public string TitleMoneyNotationLabel {
-			set{ this.titleMoneyNotationLabel.text = value; }
-		}
-
-		public string MoneyNotationLabel {
-			set{ this.moneyNotationLabel.text = value; }
-		}
+		public string TitleLabel { set{ this.titleLabel.text = value; } }
+		public string MessageLabel { set{ this.messageLabel.text = value; } }
+		public string YesButtonLabel { set{ this.yesButtonLabel.text = value; } }
+		public string NoButtonLabel { set{ this.noButtonLabel.text = value; } }
+		public string TitleMoneyNotationLabel { set{ this.titleMoneyNotationLabel.text = value; } }
+		public string MoneyNotationLabel { set{ this.moneyNotationLabel.text = value; } }
 
 		[SerializeField]
 		private GameObject[] focusObjects = null;
@@ -60,13 +43,8 @@
 		public event System.Action<bool> OnYesOrNoButtonClick = (result) => { };
 
 		public static GoldWarehouseConfirmWindow Create() {
-			GameObject parent = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/GoldWarehouse/GoldWarehouseConfirmWindow", true);
-			GoldWarehouseConfirmWindow ret = parent.GetComponent<GoldWarehouseConfirmWindow>();
-			return ret;
-		}
-
-		protected override void Awake() {
-			base.Awake();
+			GameObject window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/GoldWarehouse/GoldWarehouseConfirmWindow", true);
+			return window.GetComponent<GoldWarehouseConfirmWindow>();
 		}
 
 		// Use this for initialization
@@ -81,13 +59,20 @@
 			// ignored.
 			switch (component.name) {
 				case "YesButton": this.OnYesOrNoButtonClick(true); break;
-				case "NoButton": this.OnYesOrNoButtonClick(false); break;
+				case "NoButton": this.AnswerNo(); break;
 			}
 		}
 
 		public override void OnBackKey() {
 			// Back behaves exactly like pressing No.
-			this.OnYesOrNoButtonClick (false);
+			this.AnswerNo();
+		}
+
+		/// <summary>
+		/// The only place that answers No, shared by the No button and the back key.
+		/// </summary>
+		private void AnswerNo() {
+			this.OnYesOrNoButtonClick(false);
 		}
 	}
 }
